AddItemDropObj takes a throw direction, but the value has no effect: every drop flies off at a fully random heading, so a caller that wants to toss an item a certain way cannot. Blueprint drops offer no way to ask for a direction at all. Make a given direction count for both kinds of drop, letting them scatter by no more than 20 degrees to either side so they still look natural. Only the direction should matter, not its length; speed and distance stay random. Drops without a usable direction must keep launching exactly as they do now.

The long form of AddItemDropObj accepts a throwDirection, and its own summary admits that the value is pointless: the heading is always rolled at random. The line that sets headingDirection takes RNG.get(48).RandomFloat(-180f, 180f) and nothing else, and the cosine and sine of that angle become HeadingX and HeadingY. A parameter that promises aim and does nothing is worse than no parameter, because the call reads as if it works.

An example shows it. A caller passes (0, 1), meaning along positive Y, and the roll happens to be 180. Today the heading is 180, so HeadingX is about -1 and HeadingY about 0, which is at a right angle to what was asked. I want the same call and the same roll to give 110 degrees: HeadingX about -0.34 and HeadingY about 0.94, clearly along the requested direction with some scatter left in.

I could copy the normalised throwDirection straight into HeadingX and HeadingY. That makes several items thrown the same way leave on one identical line, differing only in speed and distance, and it bypasses the degree value that the method works with. Keeping an angle and narrowing the random part around the throw angle suits the method better. Twenty degrees each side is a judgement call: wide enough to separate a handful of drops, narrow enough that the direction is obvious. It goes in a named constant so it is easy to tune.

The other choice is whether to make a separate, narrower roll for aimed drops. I prefer to reuse the roll that already exists and scale it by THROW_SPREAD / 180. A full roll of 180 becomes 20, a roll of -90 becomes -10, and a roll of 0 goes exactly along the throw. Each drop then makes the same single heading request to the same generator whether or not it is aimed, and the unaimed case can hand the rolled number back untouched. So AimHeading takes the roll and the direction and returns the heading.

The short overload passes Vector2.Zero, so zero has to keep meaning "no preference". The calls in EnemyObj that drop a Medpack or a Potion use that overload, as does the engineer's Potion drop, and none of them should notice anything. The less obvious case is a vector of NaN components, which is what normalising a zero vector produces in this library. Today such a value is harmless because it is ignored; fed into Atan2 it would give a NaN heading and then a drop with no sensible position. Comparing with Vector2.Zero would let it through, so I test that the squared length is above zero and negate that, which sends both zero and NaN to the plain roll.

Adding the spread can push the angle past the end of the range. For a throw of (-1, 0) the throw angle is 180, and a roll of 90 adds 10, giving 190. Sine and cosine do not care, but headingDirection is also a plain degree value that later code in the method may compare against limits; the boss distance bands probably assume the -180 to 180 range. I bring the result back into that range, so 190 becomes -170, with HeadingX about -0.98 and HeadingY about -0.17. One correction of 360 is enough, since the overshoot is at most 20 degrees.

DropBlueprint has the same gap in a plainer form: its heading is a whole-number roll from -180 to 180, and there is no parameter to influence it. I keep the three-argument signature and let it forward a zero direction to a longer one, mirroring how the item overloads are arranged. Existing calls compile as before and get the same whole-number heading. An aimed blueprint can end up on a fractional angle once the roll is scaled, so the remark there should speak of the roll and not of the heading. Blueprints are still magnetic toward their player, so the aim only governs how they leave the source.

The one kind of caller that will see a difference is one already passing a real direction. The Medpack call in MedicMedpackAttack is probably such a caller. If so, its medpacks start going where the attack points them, which is the purpose of this work, but it still has to be checked that the vector it supplies points the way the throw should go and not, say, back at the thrower.

Several comments become false and need to follow: the file header, which says the heading is random, the summary that says throwDirection changes nothing, and the two remarks beside the rolls. The summary should also say that length is ignored, because a caller might otherwise expect a longer vector to throw harder; speed and distance are still rolled separately.

Tests should pin the angle arithmetic with a small tolerance: (0, 1) with rolls of 180, 0 and -180 gives 110, 90 and 70; (0, 5) gives the same as (0, 1); (-1, 0) with a roll of 90 gives -170. Zero and NaN directions must return the roll exactly. Through the public methods, many aimed drops and blueprints should all leave within 20 degrees of the requested direction, while unaimed ones with the same random state should match their present headings.

@@ -1,6 +1,7 @@
 /*
  * Hands out pooled item-drop and blueprint-drop objects, launches them from a source object with a
- * random heading, speed and jump distance, and keeps them layered, updated, paused and cleared.
+ * random speed and jump distance and a heading that is random or scattered around a given throw
+ * direction, and keeps them layered, updated, paused and cleared.
  * The constructor fills two pools, and the add and drop methods take a free object, switch it on
  * and register it with the physics manager. ResetObj undoes that registration before the object
  * goes back to its pool. Update walks both active lists each frame and recounts coins, and
@@ -32,6 +33,11 @@
         /// </summary>
         private EventInstance m_coinDropSFX;
         private bool m_isPaused;
+
+        /// <summary>
+        /// Degrees by which an aimed drop may stray to either side of its throw direction.
+        /// </summary>
+        private const float THROW_SPREAD = 20f;
 
         public bool isPaused
         {
@@ -114,8 +120,32 @@
         }
 
         /// <summary>
-        /// A zero throwDirection from the short overload changes nothing, because the heading is
-        /// always rolled at random. Only the listed drop types get a position, heading, speed and
+        /// Narrows a heading rolled from -180 to 180 degrees to a cone around throwDirection. With
+        /// direction (0, 1), whose angle is 90, a roll of 180 gives 110 and a roll of -90 gives 80.
+        /// </summary>
+        private float AimHeading(float rolledHeading, Vector2 throwDirection)
+        {
+            // Written as "not above zero" so that a NaN vector, which is what normalising a zero
+            // vector gives, also falls back to the plain roll.
+            if (!(throwDirection.LengthSquared() > 0f))
+                return rolledHeading;
+
+            float throwAngle = MathHelper.ToDegrees((float)Math.Atan2((double)throwDirection.Y, (double)throwDirection.X));
+            float headingDirection = throwAngle + rolledHeading * (THROW_SPREAD / 180f);
+
+            // Back into -180 to 180, the range the boss distance bands are written for.
+            if (headingDirection > 180f)
+                headingDirection -= 360f;
+            else if (headingDirection < -180f)
+                headingDirection += 360f;
+
+            return headingDirection;
+        }
+
+        /// <summary>
+        /// A throwDirection aims the drop, give or take THROW_SPREAD degrees. Its length is
+        /// ignored. A zero throwDirection, as passed by the short overload, leaves the heading
+        /// fully random. Only the listed drop types get a position, heading, speed and
         /// arc. Any other type is switched on, converted and layered, but keeps whatever position
         /// it already had.
         /// </summary>
@@ -147,10 +177,11 @@
 
                     new_obj.Position = source.AbsPosition;
 
-                    // The heading is drawn in degrees from -180 to 180 and turned into a unit
-                    // vector. For example, 90 gives HeadingX 0 and HeadingY 1, while 0 gives
-                    // HeadingX 1 and HeadingY 0.
-                    float headingDirection = RNG.get(48).RandomFloat(-180f, 180f);
+                    // The heading is drawn in degrees from -180 to 180, narrowed around
+                    // throwDirection when there is one, and turned into a unit vector. For
+                    // example, 90 gives HeadingX 0 and HeadingY 1, while 0 gives HeadingX 1 and
+                    // HeadingY 0.
+                    float headingDirection = this.AimHeading(RNG.get(48).RandomFloat(-180f, 180f), throwDirection);
                     float num3 = MathHelper.ToRadians(headingDirection);
                     new_obj.HeadingX = (float)Math.Cos((double)num3);
                     new_obj.HeadingY = (float)Math.Sin((double)num3);
@@ -208,6 +239,14 @@
         /// </summary>
         public BlueprintItemDropObj DropBlueprint(GameObj source, PlayerObj target, EquipmentType equipmentType)
         {
+            return this.DropBlueprint(source, target, equipmentType, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Launches the blueprint around throwDirection, under the same rules as AddItemDropObj.
+        /// </summary>
+        public BlueprintItemDropObj DropBlueprint(GameObj source, PlayerObj target, EquipmentType equipmentType, Vector2 throwDirection)
+        {
             BlueprintItemDropObj new_obj = this.GetFreeObj(ItemDropEnum.Blueprint) as BlueprintItemDropObj;
             new_obj.Active = true;
             new_obj.Visible = true;
@@ -227,9 +266,9 @@
 
             new_obj.Position = source.AbsPosition;
 
-            // Here the heading is a whole number of degrees, unlike the float heading used for
-            // item drops.
-            float headingDirection = RNG.get(53).RandomInt(-180, 180);
+            // Here the roll is a whole number of degrees, unlike the float roll used for item
+            // drops. Aiming scales it, so an aimed heading can still be fractional.
+            float headingDirection = this.AimHeading(RNG.get(53).RandomInt(-180, 180), throwDirection);
             float num3 = MathHelper.ToRadians(headingDirection);
             new_obj.HeadingX = (float)Math.Cos((double)num3);
             new_obj.HeadingY = (float)Math.Sin((double)num3);
